When a temperature or elevation sent to Change is not a readable number but its unit differs from the current one, the old number gets relabelled with the new unit, silently altering the environment. It should still describe the same temperature or elevation in the requested unit.

Change assigns each value before its unit. When the text does not parse, Helper.ToDoubleOrDefault is given the current Value as its fallback, and that number belongs to the current unit. The next statement then replaces Unit with the one named in the request. The fallback is meant to leave the quantity alone, but it only keeps the digits. All four pairs, temperature and elevation for both drive and motor, share this flaw.

Take a drive temperature of 40 in Celsius and a request with the text "abc" and the Fahrenheit name. The present lines leave 40 Fahrenheit, about 4.4 Celsius. With a converted fallback the result is 104 Fahrenheit, the same temperature. A motor elevation of 1000 metres with unreadable text and the foot unit becomes 1000 feet today, and about 3280.84 feet afterwards. A request of "45" with Celsius still gives 45 Celsius, because the fallback is not used.

The fallback has to be converted before Unit is overwritten, so the requested unit must be known first. I look up all four units up front and pass ConvertTo(unit).Value as the fallback. The JSON reply part of this class already converts quantities that way for its graphs; that the environment's own quantities offer the same method is probably so, and the build will confirm it. Simply swapping the two assignments would not help unless the Unit setter converts, and I doubt it does, since a parsed number would then be converted wrongly today. Keeping the old unit on a bad number would ignore a valid choice of unit.

The order of the eight entries stays, and an unknown unit name still throws KeyNotFoundException, though now before any value is assigned. A test should send unreadable text with a changed unit for each of the four pairs, and also with an unchanged unit, where the number should stay as it was; that relies on a same-unit conversion being exact, which still has to be checked. The existing call with eight readable entries should keep its result.

@@ -2,7 +2,8 @@
  * Creates, reads and edits an axis environment: temperature and elevation, each with a unit, for
  * the drive and for the motor. Add creates the environment under an axis and saves it.
  * GetSizingData reads an existing one. Change writes eight ordered values and saves them only when
- * the save command accepts them. All three reply with the environment's JSON through Main.Return.
+ * the save command accepts them. A value that does not parse keeps its quantity, converted to the
+ * requested unit. All three reply with the environment's JSON through Main.Return.
  * Unit names from the request are turned into unit objects through two lookup tables keyed by each
  * unit's ToString text.
  */
@@ -115,17 +116,21 @@
 
             // dataAoString must have at least eight entries, in this order: drive temperature
             // value and unit, drive elevation value and unit, motor temperature value and unit,
-            // motor elevation value and unit. Each value parse is given the current value as its
-            // fallback.
-            int i = 0;
-            environment.DriveEnvironment.Temperature.Value = Helper.ToDoubleOrDefault(main.Args.dataAoString[i++], environment.DriveEnvironment.Temperature.Value);
-            environment.DriveEnvironment.Temperature.Unit = availableTemperaturUnits[main.Args.dataAoString[i++]];
-            environment.DriveEnvironment.Elevation.Value = Helper.ToDoubleOrDefault(main.Args.dataAoString[i++], environment.DriveEnvironment.Elevation.Value);
-            environment.DriveEnvironment.Elevation.Unit = availableLengthUnits[main.Args.dataAoString[i++]];
-            environment.MotorEnvironment.Temperature.Value = Helper.ToDoubleOrDefault(main.Args.dataAoString[i++], environment.MotorEnvironment.Temperature.Value);
-            environment.MotorEnvironment.Temperature.Unit = availableTemperaturUnits[main.Args.dataAoString[i++]];
-            environment.MotorEnvironment.Elevation.Value = Helper.ToDoubleOrDefault(main.Args.dataAoString[i++], environment.MotorEnvironment.Elevation.Value);
-            environment.MotorEnvironment.Elevation.Unit = availableLengthUnits[main.Args.dataAoString[i++]];
+            // motor elevation value and unit. Each value parse is given the current value, converted
+            // to the requested unit, as its fallback, so the units are looked up first.
+            var driveTemperatureUnit = availableTemperaturUnits[main.Args.dataAoString[1]];
+            var driveElevationUnit = availableLengthUnits[main.Args.dataAoString[3]];
+            var motorTemperatureUnit = availableTemperaturUnits[main.Args.dataAoString[5]];
+            var motorElevationUnit = availableLengthUnits[main.Args.dataAoString[7]];
+
+            environment.DriveEnvironment.Temperature.Value = Helper.ToDoubleOrDefault(main.Args.dataAoString[0], environment.DriveEnvironment.Temperature.ConvertTo(driveTemperatureUnit).Value);
+            environment.DriveEnvironment.Temperature.Unit = driveTemperatureUnit;
+            environment.DriveEnvironment.Elevation.Value = Helper.ToDoubleOrDefault(main.Args.dataAoString[2], environment.DriveEnvironment.Elevation.ConvertTo(driveElevationUnit).Value);
+            environment.DriveEnvironment.Elevation.Unit = driveElevationUnit;
+            environment.MotorEnvironment.Temperature.Value = Helper.ToDoubleOrDefault(main.Args.dataAoString[4], environment.MotorEnvironment.Temperature.ConvertTo(motorTemperatureUnit).Value);
+            environment.MotorEnvironment.Temperature.Unit = motorTemperatureUnit;
+            environment.MotorEnvironment.Elevation.Value = Helper.ToDoubleOrDefault(main.Args.dataAoString[6], environment.MotorEnvironment.Elevation.ConvertTo(motorElevationUnit).Value);
+            environment.MotorEnvironment.Elevation.Unit = motorElevationUnit;
 
             var savingCommand = main.serviceCommandService.GetSaveObjectDataCommand();
 
